The test for level data with a key the game does not know covers very little. It tries one unknown object and one unknown number, both ahead of the game's own data, in a level that holds only a team spawn. A loader that trips over an unknown list, text, true or null, or over an unknown key at the end, would pass. So would one that loses a filled area's props along the way. We want those shapes and both ends covered, on a level with a filled area and a spawn, with every existing check kept.

The unknown-key test builds a level with a single team spawn, saves it, and loads the saved text with `"editorNote":{"tags":[1,2]},"version":3,` spliced in right after the opening brace. It then checks that there is exactly one spawn and that its team is 1. That proves one path: an object containing an array, followed by a plain number, both met before anything the game recognises.

Skipping a value in a streaming reader is where shape matters. An object, an array, a string and a bare literal each begin and end differently, so code that skips one correctly can stop too early or read too far on another. The loader probably works by walking tokens, since the teleporter data goes through a `JsonReader`, but I should not rely on how it skips. The test should state the outcome for each shape: whatever the unknown value is, the level's own objects come back.

Position matters too. With the unknown keys only at the front, nothing tests what happens once the known groups have been read and one more key follows. A loader that expects the closing brace there would fail on data that today's test never produces.

The level being loaded is also thin. A lone spawn says nothing about whether a filled area's rocks survive when the reader has just skipped something. The filled-area test already builds a better level: two rocks in an area, plus a team spawn whose group, according to its comment, is written after the filled areas. I want the unknown-key test to use that same level. Copying the setup and the checks into a second test would work, but the two copies would drift, so I split the existing body into three private helpers: one that makes and saves the level, one that resets the engine and loads a text, and one that checks the loaded result. The filled-area test then reads as save, load, check, and keeps its final comparison of the saved text with a second save.

For the shapes I turn the unknown-key test into a theory that takes the value as a parameter. A loop inside one fact would stop at the first bad shape and hide the others, whereas a theory names the failing value. The cases are the present object with its nested array, an array of objects, a string, a fraction, `true` and `null`. The string is made of braces, brackets and a comma, because a skipper that counts raw characters instead of tokens would lose its place there. The number 3 under `version` stays in the front-of-text load, so today's combination of keys is still exercised for the object case.

Take the value `null`. Today no input contains it; the only text loaded with an unknown key starts `{"editorNote":{"tags":[1,2]},"version":3,`. Under the new lines the first load starts `{"editorNote":null,"version":3,` and goes on with the saved data, and the second load ends with `,"editorNote":null}`. For the string case the second text ends with `,"editorNote":"}],{["}`, where the final brace is the only one in that tail that closes anything.

To add the trailing key I insert before the last closing brace, found with `LastIndexOf('}')`, rather than cutting off the final character. That keeps working if the saved text ends in whitespace. The leading comma is only valid because the level has content; on an empty `{}` it would produce broken JSON, but this level always has a filled area and a spawn. The insertion uses the untouched saved text, so the last brace it finds is the outer one and never one from the unknown value.

Each load has to start from a clean engine with the rock prefab registered, since the saved props need it. The loading helper does both every time, so the two loads in one theory case do not see each other's objects. Making the level resets the engine first as well, as it does now, so the order in which cases run should not matter.

I deliberately do not check in the unknown-key test that saving again gives the original text. Whether an unknown key is dropped or carried along on the next save is a separate decision, and this test should only pin down that the objects load. The filled-area test keeps that comparison, where the text holds nothing foreign. The class summary speaks of a single unknown key, so I reword it to match the wider coverage. If one of the new shapes fails, that points at the loader and belongs in a fix there, not in a weaker case here.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// Level data saved and loaded through the game's own code: a filled area with its props (LevelPart, FilledAreaManager,
-/// FilledArea), a key the game does not know, and teleporters linked to each other (TeleporterManager).
+/// FilledArea), keys the game does not know before and after its own, and teleporters linked to each other
+/// (TeleporterManager).
 /// </summary>
 public class LevelDataTests
 {
     [Fact]
     public void AFilledAreaSavedWithTheLevelLoadsBackWithItsPropsAndTheGroupsAfterIt()
+    {
+        string json = SaveLevelWithAFilledAreaAndATeamSpawn();
+        Level level = LoadSavedLevel(json);
+        AssertHasTheFilledAreaAndTheTeamSpawn(level);
+        Assert.Equal(json, level.LevelPart.Serialize());
+    }
+
+    /// <summary>The saved data of a level with two rocks in a filled area and a spawn of team 1.</summary>
+    private static string SaveLevelWithAFilledAreaAndATeamSpawn()
     {
         // Made in the editor: an area filled with two rocks (as FilledAreaManager.FillArea leaves it: a "Filled Area"
         // under the group, the rocks its children), and a team spawn, whose group is written after the filled areas.
@@ -25,12 +35,19 @@
             prop.transform.parent = area.transform;
         }
         made.LevelPart.GetManager(typeof(TeamSpawn)).AddAtPosition(new Vector3(1f, 0f, 2f)).GetComponent<TeamSpawn>().Team = 1;
-        string json = made.LevelPart.Serialize();
+        return made.LevelPart.Serialize();
+    }
 
+    /// <summary>Loads the data into a fresh engine that has the rock prefab the saved props need.</summary>
+    private static Level LoadSavedLevel(string json)
+    {
         EngineHost.Reset();
         TestGame.AddRockPrefab();
-        Level level = TestGame.LoadLevel(json);
+        return TestGame.LoadLevel(json);
+    }
 
+    private static void AssertHasTheFilledAreaAndTheTeamSpawn(Level level)
+    {
         Transform areas = level.LevelPart.Config.groups[typeof(FilledArea)].gameObject.transform;
         Transform loaded = Assert.Single(areas.GetComponentsInChildren<FilledArea>()).transform;
         Assert.Equal(2, loaded.childCount);
@@ -39,22 +56,23 @@
         Assert.Equal(new Vector3(-4f, 0f, 5f), loaded.GetChild(1).position);
         Transform spawn = Assert.Single(level.GetMapObjects(typeof(TeamSpawn)));
         Assert.Equal(1, spawn.GetComponent<TeamSpawn>().Team);
-        Assert.Equal(json, level.LevelPart.Serialize());
     }
 
-    [Fact]
-    public void LevelDataWithAKeyTheGameDoesNotKnowStillLoadsItsObjects()
+    [Theory]
+    [InlineData("{\"tags\":[1,2]}")]
+    [InlineData("[{\"name\":\"A\"},{}]")]
+    [InlineData("\"}],{[\"")]
+    [InlineData("2.5")]
+    [InlineData("true")]
+    [InlineData("null")]
+    public void LevelDataWithAKeyTheGameDoesNotKnowStillLoadsItsObjects(string value)
     {
-        EngineHost.Reset();
-        Level made = TestGame.LoadLevel("{}");
-        made.LevelPart.GetManager(typeof(TeamSpawn)).AddAtPosition(new Vector3(1f, 0f, 2f)).GetComponent<TeamSpawn>().Team = 1;
-        string json = made.LevelPart.Serialize();
+        string json = SaveLevelWithAFilledAreaAndATeamSpawn();
+        string unknown = "\"editorNote\":" + value;
 
-        EngineHost.Reset();
-        Level level = TestGame.LoadLevel("{\"editorNote\":{\"tags\":[1,2]},\"version\":3," + json.Substring(1));
-
-        Transform spawn = Assert.Single(level.GetMapObjects(typeof(TeamSpawn)));
-        Assert.Equal(1, spawn.GetComponent<TeamSpawn>().Team);
+        // Ahead of everything the game knows, then after all of it.
+        AssertHasTheFilledAreaAndTheTeamSpawn(LoadSavedLevel("{" + unknown + ",\"version\":3," + json.Substring(1)));
+        AssertHasTheFilledAreaAndTheTeamSpawn(LoadSavedLevel(json.Insert(json.LastIndexOf('}'), "," + unknown)));
     }
 
     [Fact]
